The processor check only recognises x86 and x64. On an ARM64 machine it reports a bit width of 0, the same as for an unknown processor, although the machine is 64-bit. On 32-bit ARM and on Itanium it also gives 0. The installer therefore cannot tell an ARM64 system from a failed query, and it cannot choose between x64 and ARM64 payloads at all. The helper should report which processor architecture the machine has (x86, x64, ARM, ARM64 or Itanium, otherwise unknown). The bit width should follow from that, so ARM64 and Itanium count as 64 and ARM as 32.

Today GetCPUBitSize fills a SYSTEM_INFO through GetNativeSystemInfo and looks at only two values of wProcessorArchitecture. A code of 0 gives 32 and a code of 9 gives 64. Every other code falls into the else branch and gives 0. The doc comment says this openly, names ARM64 as an example and tells callers to treat 0 as unknown. That makes a 64-bit ARM machine indistinguishable from a machine whose architecture really is unknown. It also loses the one piece of information a setup generator needs most on such hardware: which native binaries to install.

The native union already carries the full architecture code, so no new interop is required. What is missing is a mapping for the codes Windows actually returns on current hardware and a way for callers to see the architecture itself instead of only a number of bits. The codes I need are 0 for Intel x86, 5 for ARM, 6 for IA64, 9 for AMD64 and 12 for ARM64. I give them names as private constants next to the union, because bare 0 and 9 in comparisons are already hard to read, and five of them would be worse.

For the public face I add a nested enum with Unknown first and one member for each supported architecture. I nest it inside HardwareInfo and call it CpuArchitecture rather than ProcessorArchitecture. The framework already has types with similar names, and a nested type avoids any ambiguity for callers that import System.Reflection or System.Runtime.InteropServices. A new public method returns the enum. It does the native call that GetCPUBitSize does today, including the comment explaining why GetNativeSystemInfo is used instead of GetSystemInfo. A 32-bit installer process on 64-bit Windows must see the real processor, and that reason belongs wherever the call lives.

GetCPUBitSize then stops calling the native function itself and derives the width from the enum. x86 and ARM map to 32. x64, ARM64 and Itanium map to 64. Everything else, including PROCESSOR_ARCHITECTURE_UNKNOWN (0xFFFF), stays 0. I keep the existing if/else chain and the cpubitsize local so that the method keeps its shape. Only the conditions change, and the try block moves out. Its doc comment must be rewritten, because "such as ARM64, gives 0" becomes false.

I considered a smaller fix that adds 12 to the else-if and returns 64 for it. That would fix the bit width on ARM64, but callers still could not tell ARM64 from x64, and that distinction decides which payload a setup has to lay down. The code already reads the exact architecture code, so exposing it costs little. I also considered returning the raw ushort. That would push the magic numbers out to every caller, and the enum keeps them in this one class.

I leave out the try/catch that only rethrows in the new method. It adds nothing, since `throw;` preserves the exception unchanged. Any exception from the native call still reaches the caller exactly as before, now through one more frame. GetDiskFreeSpaceEx, the struct layouts and the extern declaration stay untouched, so nothing about marshalling changes.

Take an ordinary 64-bit Intel or AMD machine, where wProcessorArchitecture is 9. Under the present lines GetCPUBitSize returns 64. Under the new lines the switch maps 9 to CpuArchitecture.X64, the if chain sends X64 to the second branch, and the result is still 64. An x86 machine with code 0 likewise still gives 32. Now take an ARM64 machine with code 12. Today the two comparisons fail and the method returns 0. After the change the architecture method returns Arm64 and GetCPUBitSize returns 64.

The behaviour change for existing callers is limited to machines with codes 5, 6 and 12. They used to receive 0 and now receive 32, 64 and 64. Code that treated 0 as "cannot install" will now proceed on those machines, and that is the point of the change. I state it in the task so nobody is surprised. The existing test expects 64 when Environment.Is64BitOperatingSystem is true and 32 otherwise. That matched today only on x86 and x64. On ARM64 it would have failed with 0, and with the change it holds there too.

The edge cases are the unknown codes. 0xFFFF, and anything Windows may add later, land in the default case and return Unknown, which GetCPUBitSize turns into 0 exactly as before. A switch over the ushort with const ushort case labels compiles cleanly, and ordering does not matter because the labels are distinct. The enum puts Unknown at 0, so a default-initialised value of the type also reads as unknown. That seems right for a caller that stores it before querying.

The header comment at the top of the file describes the class as reporting only the bit width. I update it to say the class reports the architecture as well, with 0 still meaning unknown for the width. The SYSTEM_INFO and union comments remain accurate and need no change.

For tests, I want a case that calls the new architecture method and asserts it does not return Unknown on the build machine. It should also check that the result agrees with the bit width: X86 or Arm must pair with 32, and X64, Arm64 or Itanium with 64. Where the test framework allows it, comparing against RuntimeInformation.OSArchitecture would pin the x64 and ARM64 cases directly. The existing bit-width assertion should stay as it is and will now also pass on ARM64 runners.

@@ -1,6 +1,6 @@
 /*
- * Uses native kernel32 calls to report the machine's processor bit width as 32, 64 or 0. It also
- * declares GetDiskFreeSpaceEx for querying free space on a volume.
+ * Uses native kernel32 calls to report the machine's processor architecture and its bit width as
+ * 32, 64 or 0 when unknown. It also declares GetDiskFreeSpaceEx for querying free space on a volume.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,19 @@
 {
     public class HardwareInfo
     {
+        /// <summary>
+        /// Processor architectures that GetCPUArchitecture can report. Unknown covers any code
+        /// that the native call returns and this class does not map.
+        /// </summary>
+        public enum CpuArchitecture
+        {
+            Unknown = 0,
+            X86,
+            X64,
+            Arm,
+            Arm64,
+            Itanium
+        }
 
         /// <summary>
         /// Field order and types must match the native SYSTEM_INFO layout, because GetNativeSystemInfo
@@ -49,6 +62,13 @@
             internal ushort wReserved;
         }
 
+        // Native wProcessorArchitecture codes as defined for SYSTEM_INFO.
+        private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+        private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
         [DllImport("kernel32.dll")]
         static extern void GetNativeSystemInfo([MarshalAs(UnmanagedType.Struct)] ref SYSTEM_INFO lpSystemInfo);
 
@@ -63,31 +83,48 @@
         public static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 
         /// <summary>
-        /// Maps the native architecture code: 0 (x86) gives 32 and 9 (x64) gives 64. Any other
-        /// code, such as ARM64, gives 0, so callers must handle 0 as unknown.
+        /// Reads the architecture of the machine's processor. Codes this class does not map, such
+        /// as 0xFFFF for an unknown processor, give Unknown.
+        /// </summary>
+        public static CpuArchitecture GetCPUArchitecture()
+        {
+            SYSTEM_INFO sysInfo = new SYSTEM_INFO();
+            // The native call reports the machine's processor, also to a 32-bit process on a
+            // 64-bit Windows, where GetSystemInfo reports the emulated x86.
+            GetNativeSystemInfo(ref sysInfo);
+
+            switch (sysInfo.uProcessorInfo.wProcessorArchitecture)
+            {
+                case PROCESSOR_ARCHITECTURE_INTEL:
+                    return CpuArchitecture.X86;
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                    return CpuArchitecture.X64;
+                case PROCESSOR_ARCHITECTURE_ARM:
+                    return CpuArchitecture.Arm;
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return CpuArchitecture.Arm64;
+                case PROCESSOR_ARCHITECTURE_IA64:
+                    return CpuArchitecture.Itanium;
+                default:
+                    return CpuArchitecture.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps the processor architecture to a bit width: x86 and ARM give 32, while x64, ARM64
+        /// and Itanium give 64. An unknown architecture gives 0, so callers must handle 0 as unknown.
         /// </summary>
         public static int GetCPUBitSize()
         {
-            SYSTEM_INFO sysInfo;
-            try
-            {
-                sysInfo = new SYSTEM_INFO();
-                // The native call reports the machine's processor, also to a 32-bit process on a
-                // 64-bit Windows, where GetSystemInfo reports the emulated x86.
-                GetNativeSystemInfo(ref sysInfo);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            CpuArchitecture architecture = GetCPUArchitecture();
             int cpubitsize;
 
-            if (0 == sysInfo.uProcessorInfo.wProcessorArchitecture)
+            if (architecture == CpuArchitecture.X86 || architecture == CpuArchitecture.Arm)
             {
                 cpubitsize = 32;
             }
-            else if (9 == sysInfo.uProcessorInfo.wProcessorArchitecture)
+            else if (architecture == CpuArchitecture.X64 || architecture == CpuArchitecture.Arm64
+                || architecture == CpuArchitecture.Itanium)
             {
                 cpubitsize = 64;
             }
